A mining expedition can be running while the manager says it is idle. An expedition resumed through Exploring keeps its old state, so StartExploring still accepts a call, spends another tool and restarts the timer. Calling SetDeverables mid-expedition has the same effect and also forgets the tool. Conversely, an unknown tool name leaves the cave marked as exploring with no timer, so it never finishes.

The reported state and the timer should always agree, and a rejected tool name should leave the cave idle. Elapsed time should start at zero for each expedition and never be negative.

The root of this is that one fact, whether an expedition is running, is stored twice. m_ExplorerState is the public answer and m_ExplorerFlag is the private one. Update, SkipTime and SendSkipTimeActionLog listen to the flag, while StartExploring decides on the state. Every place that writes one has to remember the other, and several do not.

The clearest case is Exploring. When the flag is off it turns the flag on, but it never touches m_ExplorerState. That matters because Exploring is not only the per-frame step: ExplorerController fills in the duration, the start time and the cat, then calls Exploring to pick a session up again. Whether that controller also assigns the state beforehand still has to be checked, but this class should not depend on it.

Take an idle manager with m_ExplorerTime at 600 and a start time 200 seconds in the past. Exploring is called, the flag goes up, the difference is about 200 and nothing finishes. The state is still NONE. A later StartExploring passes its idle check, takes one tool from the player and overwrites m_StartExplorerTime with now, so the 200 seconds are gone. With the state set to EXPLORING at the top of Exploring, the same StartExploring call returns at once, no tool is spent, and about 400 seconds remain.

The opposite mismatch sits in StartExploring. It assigns EXPLORING first and only then runs Enum.Parse on the name. If the name is no member of ItemList, the parse throws with the state already changed and the flag still false. Update then never calls Exploring, so nothing finishes, and every further StartExploring is ignored because the state is no longer NONE. The touch code passes the name of a hit UI object, so one misnamed object is enough to lock the cave for that run.

Parsing before anything is written cures that. With a name such as "NOT_A_TOOL", the exception still reaches the caller as it does today, but the state stays NONE and a following call with a valid name starts normally. I do not want to swallow the exception, since a bad name is a setup mistake that should stay loud.

SetDeverables is the third source. When the reward list is empty it resets both the state and the tool to NONE, whatever is going on. During a running expedition the list is normally empty, so a call at that moment marks the manager idle while the flag keeps the timer going, and the eventual draw is made for ItemList.NONE. The reset should apply only when no expedition is running. FinishExploring moves the state to FINISH before it calls SetDeverables, so finishing with no rewards still falls back to NONE.

The smaller remedy would be to keep the flag and add the missing assignments next to it. I reject that because it repairs today's gaps and leaves the next one just as easy to create. Deriving the answer is sturdier: a private IsExploring property that is true when the state is EXPLORING and m_StartExplorerTime is nonzero. There is then nothing to keep in step.

The start time belongs in that condition because the state is a public field. If something sets it to EXPLORING before a start time exists, a check on the state alone would make Update measure from 0, which probably gives an enormous difference and an instant finish. Requiring a nonzero start time keeps Update quiet until the session is actually described. SkipTime back-dates from the current time, so it does not upset this in practice.

Start and StartExploring both set up a session, so I want one BeginSession that takes the tool and the start time. It looks the duration up before assigning any field, so a failure in that lookup also leaves the session untouched. Start passes the values it already holds; StartExploring passes the parsed tool and the current time, and clears m_FinishExplorerTime itself, because Start does not clear that field now. The tool is consequently deducted just after the session is set up instead of just before the duration lookup, within the same call. CatController.Explorer still runs with the state, tool and start time all in place.

m_ElapsedTime is part of the same bookkeeping and is wrong at two moments. A new expedition does not reset it in StartExploring, so it holds the previous run's figure until Exploring next measures. And when the clock moves back, the start time is corrected but the negative difference has already been published. The ruby dialog divides this field by m_ExplorerTime for its gauge, so both values can reach the screen.

For instance, with a duration of 600 and a difference of -30, m_ElapsedTime is -30 now and the gauge ratio comes out at -0.05. Under the new order the negative difference resets the start to now, m_DeltaTime becomes 0, and only then is m_ElapsedTime assigned, so the ratio is 0. The rule that a backwards clock restarts the countdown stays; preserving earlier progress would be a separate decision. The finish test remains a strict comparison with m_ExplorerTime, so a difference of exactly 600 still does not finish.

With the session setup pulled out, StartExploring reads best with an early return and the helmet step in its own method. That step keeps its behaviour: look for a worn accessory on a head part, and only if there is none put on the temporary helmet and request loading of the head part. Resumed sessions do not go through it today, and I leave that alone, since ResumeExplorer may well dress the cat itself.

One edge I leave as it is: calling Exploring while rewards wait in FINISH. Today that raises the flag and measures from whatever start time is set. Afterwards it still measures, only now the state says EXPLORING while it does. Refusing such a call could block a legitimate restore, so I would rather check the controller's flow before adding a rule. No public member changes its name or signature, so the callers compile as they do now.

Tests should pin the agreement between state and timer. Exploring on an idle manager with a recent start time must yield EXPLORING, and a following StartExploring must change neither the tool count nor the start time. An unknown name must throw and leave NONE. SetDeverables with an empty list must keep state and tool while running, and reset both in FINISH. A start time in the future must give an elapsed time of 0, and a second expedition must begin at 0 rather than at the first one's last value.

@@ -3,8 +3,8 @@
  * sends a cat out. Update then calls Exploring every frame until the time since the start passes
  * the tool's duration. FinishExploring fills m_DeliverableItems and moves the state to FINISH. A
  * tap in FINISH runs GetDeliverables, which grants the items, opens the result dialog and, through
- * SetDeverables, returns the state to NONE once the list is empty. m_ExplorerState, m_ExplorerFlag
- * and m_StartExplorerTime together carry the session.
+ * SetDeverables, returns the state to NONE once the list is empty. m_ExplorerState alone says which
+ * phase the session is in, and m_StartExplorerTime says when the running one began.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +36,13 @@
 	public Character m_Cat;
 	private CharacterState_Explorer m_ExplorerCat;
 	/// <summary>
-	/// True while the timer runs; Update calls Exploring only while it is set, and SkipTime and
+	/// True while the timer runs. Derived from the state and the start time, so it cannot disagree
+	/// with them; Update calls Exploring only while it holds, and SkipTime and
 	/// SendSkipTimeActionLog return early without it.
 	/// </summary>
-	private bool m_ExplorerFlag;
+	private bool IsExploring {
+		get { return m_ExplorerState == ExplorerState.EXPLORING && m_StartExplorerTime != 0; }
+	}
 	public bool IsWorkingCat {
 		get;
 		set;
@@ -82,16 +85,13 @@
 		// here, so Exploring skips its accessory step.
 		if(m_StartExplorerTime != 0 && m_ExplorerItem != ItemList.NONE)
 		{
-			m_ExplorerTime = ExplorerParameterSettingsUtil.I.SetExploringTime(m_ExplorerItem);
-
-			m_ExplorerFlag = true;
-			m_ExplorerState = ExplorerState.EXPLORING;
+			BeginSession(m_ExplorerItem, m_StartExplorerTime);
 		}
 	}
 	
 	void Update()
 	{
-		if(m_ExplorerFlag)
+		if(IsExploring)
 		{
 			Exploring();
 		}
@@ -126,64 +126,84 @@
 	{
 		// Ignored unless idle, so a call during EXPLORING or FINISH neither spends a tool nor
 		// restarts the timer.
-		if(m_ExplorerState == ExplorerState.NONE)
-		{
-			m_ExplorerState = ExplorerState.EXPLORING;
-			// Enum.Parse throws on a name that is not an ItemList member, before any tool is
-			// spent.
-			m_ExplorerItem = (ItemList)System.Enum.Parse(typeof(ItemList), toolName);
-
-			PlayerController.AddItemCount(m_ExplorerItem, -1);
-			UIController.SetExplorerToolItemCount(m_ExplorerItem);
-			m_ExplorerTime = ExplorerParameterSettingsUtil.I.SetExploringTime(m_ExplorerItem);
-
-			m_ExplorerFlag = true;
-
-			m_StartExplorerTime = GameController.GetNowTime();
-			m_FinishExplorerTime = 0;
-			
-			m_Cat = CatController.Explorer(this);
-
-			IsWorkingCat = true;
-			m_IsWearHead = false;
-
-			if (!TutorialController.IsTutorialEnd("LetsExplorer"))
-			{
-				Tutorial_LetsExplorer.OnTapUseScoop();
-			}
-
-			if (!m_IsWearHead)
-			{
-				List<WearAccessoryInfo> accessories = m_Cat.m_AccessoryManager.GetWearAccessoryInfos();
-				foreach (WearAccessoryInfo a in accessories)
-				{
-					if (AccessoryPartUtil.IsHeadContain(a.Part))
-					{
-						m_IsWearHead = true;
-						break;
-					}
-				}
-			}
-
-			// A temporary helmet is worn only when no worn accessory occupies a head part; ReqLoad
-			// loads that part, and Exploring makes it visible once loading completes.
-			if (!m_IsWearHead)
-			{
-				// つけてる帽子が0なら安全第一を仮で付ける
-				m_Cat.m_AccessoryManager.SetWearAccessory("CLHEADEXPLORERHELMETDUMMY");
+		if(m_ExplorerState != ExplorerState.NONE)
+		{
+			return;
+		}
+
+		// Enum.Parse throws on a name that is not an ItemList member. Nothing has been changed by
+		// then, so the manager stays idle and no tool is spent.
+		ItemList tool = (ItemList)System.Enum.Parse(typeof(ItemList), toolName);
+
+		BeginSession(tool, GameController.GetNowTime());
+		m_FinishExplorerTime = 0;
+
+		PlayerController.AddItemCount(m_ExplorerItem, -1);
+		UIController.SetExplorerToolItemCount(m_ExplorerItem);
+
+		m_Cat = CatController.Explorer(this);
+
+		IsWorkingCat = true;
+
+		if (!TutorialController.IsTutorialEnd("LetsExplorer"))
+		{
+			Tutorial_LetsExplorer.OnTapUseScoop();
+		}
+
+		WearWorkingHelmet();
+	}
+
+	/// <summary>
+	/// Puts the manager into EXPLORING for the given tool, measured from startTime. Shared by a new
+	/// expedition and by Start resuming a kept one.
+	/// </summary>
+	private void BeginSession(ItemList tool, long startTime)
+	{
+		// Looked up before any field is written, so a failure here leaves the session as it was.
+		float explorerTime = ExplorerParameterSettingsUtil.I.SetExploringTime(tool);
+
+		m_ExplorerItem = tool;
+		m_ExplorerTime = explorerTime;
+		m_StartExplorerTime = startTime;
+		m_ElapsedTime = 0f;
+		m_ExplorerState = ExplorerState.EXPLORING;
+	}
+
+	/// <summary>
+	/// Puts a temporary helmet on the cat only when no worn accessory occupies a head part. ReqLoad
+	/// loads that part, and Exploring makes it visible once loading completes.
+	/// </summary>
+	private void WearWorkingHelmet()
+	{
+		m_IsWearHead = false;
+
+		List<WearAccessoryInfo> accessories = m_Cat.m_AccessoryManager.GetWearAccessoryInfos();
+		foreach (WearAccessoryInfo a in accessories)
+		{
+			if (AccessoryPartUtil.IsHeadContain(a.Part))
+			{
 				m_IsWearHead = true;
-
-				if (m_Cat != null && m_Cat.m_AccessoryManager != null)
-				{
-					m_Cat.m_AccessoryManager.ReqLoad(AccessoryPart.HEAD);
-				}
-			}
+				break;
+			}
+		}
+
+		if (m_IsWearHead)
+		{
+			return;
+		}
+
+		// つけてる帽子が0なら安全第一を仮で付ける
+		m_Cat.m_AccessoryManager.SetWearAccessory("CLHEADEXPLORERHELMETDUMMY");
+		m_IsWearHead = true;
+
+		if (m_Cat != null && m_Cat.m_AccessoryManager != null)
+		{
+			m_Cat.m_AccessoryManager.ReqLoad(AccessoryPart.HEAD);
 		}
 	}
 
 	public void FinishExploring()
 	{
-		m_ExplorerFlag = false;
 		m_ExplorerState = ExplorerState.FINISH;
 		m_GetItemEnable = true;
 
@@ -211,10 +231,9 @@
 
 	public void Exploring()
 	{
-		if(!m_ExplorerFlag)
-		{
-			m_ExplorerFlag = true;
-		}
+		// Also the entry point for a session whose start time was filled in from outside. From here
+		// on it counts as EXPLORING, so StartExploring cannot start another one over it.
+		m_ExplorerState = ExplorerState.EXPLORING;
 
 		// Accessories are shown only after the requested load reports complete; the error flag is
 		// not consulted.
@@ -228,13 +247,16 @@
 		}
 
 		m_DeltaTime = GameController.GetDiffTime(m_StartExplorerTime);
-		m_ElapsedTime = GameController.GetDiffTime(m_StartExplorerTime);
-
-		// A negative difference resets the start to now, so the countdown restarts from zero.
+
+		// A negative difference resets the start to now, so the countdown restarts from zero and
+		// m_ElapsedTime never shows a negative value.
 		if(m_DeltaTime < 0f)
 		{
 			m_StartExplorerTime = GameController.GetNowTime();
-		}
+			m_DeltaTime = 0f;
+		}
+
+		m_ElapsedTime = m_DeltaTime;
 
 		if(m_DeltaTime > m_ExplorerTime)
 		{
@@ -353,8 +375,13 @@
 
 		if(GetDeverabelsCount() == 0)
 		{
-			m_ExplorerState = ExplorerState.NONE;
-			m_ExplorerItem = ItemList.NONE;
+			// The list is also empty during a running expedition, which must keep its state and
+			// tool until it finishes.
+			if(!IsExploring)
+			{
+				m_ExplorerState = ExplorerState.NONE;
+				m_ExplorerItem = ItemList.NONE;
+			}
 
 			m_SandbagParent.SetActive(false);
 		}
@@ -407,7 +434,7 @@
 
 	public void SkipTime()
 	{
-		if (!m_ExplorerFlag)
+		if (!IsExploring)
 		{
 			return;
 		}
@@ -419,7 +446,7 @@
 
 	public void SendSkipTimeActionLog(bool isSkipAll, string useRuby, UseRubyType useRubyType)
 	{
-		if (!m_ExplorerFlag)
+		if (!IsExploring)
 		{
 			return;
 		}
